The bite and the follow-up run/walk choice in the chase code are written out three times, once each for dog, dog2 and bird. Only the numbers differ: bite reach, damage, where reach is measured from, and the log text. The copies have already drifted in layout and in the order of their calls. Any fix or tuning of the chase step has to be repeated by hand in three places. I want one shared implementation of the bite and the state choice, with each type supplying only its own values. Every type must behave exactly as it does today.

Each chasing type runs a small decision every tenth frame while the player is in range. It draws `int i = Random.Range(0, 8)`. On 0 it tries a bite. On 1 it runs or walks depending on whether j, the distance to the player, is above 1.8. On 2 it runs. Then it forces state 1 whenever j is above 1.8, whatever was drawn. The bite checks a distance against a reach. If that passes, it subtracts health from the PlayerController on the GameManager object, plays a2 and the soundCatDie source, switches to state 7 and writes a log line.

The three copies differ only in their values. The dog measures from heddog with a reach of 2.45, takes 1 health and logs "ATAKADOG". The dog2 measures from heddog with a reach of 2.35, takes 2 and logs the same text. The bird measures from its own position with a reach of 2.2, takes 2 and logs "ATAKABIRD". Everything else is the same logic copied, with its own indentation quirks and a different call order in the bird copy.

That duplication is the weakness. The 1.8 threshold appears six times across the three copies. The rule that a far-away bot always ends the tick running is explained in a comment on the dog copy only. A maintainer who changes what a bite does, or adds a sound, has to find and edit all three copies and keep them consistent. Nothing enforces that.

I split the shared logic into two methods, placed just before Update. `TryBite(Transform biteFrom, float biteReach, int biteDamage, string biteLog)` carries everything per-type about the bite: where reach is measured from, how far it reaches, how much health it takes and the log text. `PickChaseState(int i, float j)` carries the part that is identical for all three: the handling of i equal to 1 and 2, and the final forced run beyond 1.8 units.

Each call site keeps its own `int i = Random.Range(0, 8)` and `if (i == 0)` guard. Inside the guard it calls TryBite with its values, and after the guard it calls PickChaseState(i, j). The draw stays in the same place at every site, so the order of random draws per frame does not change.

I considered one method that does the whole ten-frame tick, including the draw. That would have meant replacing the per-type `if (i == 0)` scaffolding as well. Keeping the scaffolding and splitting bite from movement separates the per-type part from the shared part cleanly. It also leaves the per-type parameters in plain view at each call site, next to that type's speed values.

I considered a table of per-type parameters looked up by botType. That would be a larger step than needed. The speeds and ranges around these blocks are still written inline for each type, and a table for the bite alone would sit oddly beside them. The calls with literal arguments match how the rest of the chase is written.

For the reach origin, I pass a Transform rather than a GameObject. The dogs pass `heddog.transform` and the bird passes its own `transform`. This keeps the bird free of any dependency on heddog, which it never touched. For the dogs, `heddog.transform` is still evaluated only when i is 0, as before. A missing heddog therefore fails at the same moment it would today.

One difference in ordering needs checking. The bird currently calls ChangeState(7) before PlayOneShot(a2) and the soundCatDie Play. The dogs call ChangeState(7) after the sounds. In the shared method everything follows the dog order. ChangeState(7) only assigns state and plays "hit" on the Animation (or "hitLeft" for dog); it does not touch fly or the audio. The audio calls do not read state. So the order of these calls is not observable, and the bird's bite has the same effects as before.

Health arithmetic is unchanged. `healthCurrent--` and `healthCurrent -= 1` are the same, so the dog still takes exactly 1 and dog2 and bird still take 2. The comparisons keep their strict less-than: 2.45f, 2.35f and 2.2f against the computed distance. The 1.8f threshold keeps its strict greater-than in both of its uses. The explanatory comments now on the dog copy, about state 7 halting forward motion and the forced run beyond 1.8, move into the doc comments of the two methods, where they apply to all three types.

Example one: a dog at j = 1.5 draws i = 0, with heddog 2.0 units from the player. Today the distance check 2.0 < 2.45 passes. Player health drops by 1, the two sounds play, and state becomes 7 with "hitLeft". Since 1.5 is not above 1.8, nothing overrides it and the dog stays in 7. Under the new lines, TryBite(heddog.transform, 2.45f, 1, "ATAKADOG") makes the same check with the same effects. PickChaseState(0, 1.5f) matches neither branch and the final check fails, so the state stays 7.

Example two: a bird at j = 3 draws i = 0. Its own distance to the player is 3, which is not below 2.2, so there is no bite either way. The final check 3 > 1.8 then sends it to state 1, which replays "fly" and sets fly to true. A dog2 at j = 1.0 that draws i = 1 goes to state 2 ("walk") under both versions, because 1.0 is not above 1.8.

Nothing outside these blocks changes. The facing code, the speeds for each type, the bird's lift and cancel forces, and the death branch are untouched. ChangeState keeps its mapping. Callers that set healthCurrent, healthMax, runSpeed, botType, a1, a2 or heddog are unaffected, because no public field or signature changes and the new methods are private by default.

A test should pin down several points. A dog with heddog inside 2.45 units lowers PlayerController.healthCurrent by 1 and ends in state 7 when j is at most 1.8. A dog2 lowers it by 2 at a reach of 2.35. A bird bites by its own position at a reach of 2.2 even with no heddog assigned. Any tick with j above 1.8 leaves the bot in state 1, including right after a successful bite.

@@ -172,6 +172,53 @@
         }
     }
 
+    /// <summary>
+    /// Bite attempt shared by the chasing types. It lands only if biteFrom is within biteReach
+    /// units of the player, taking biteDamage health from the PlayerController on the
+    /// GameManager object, playing a2 and the soundCatDie source and switching to state 7.
+    /// State 7 is outside Update's move branches, so the bot stops advancing but keeps turning
+    /// until a later call sets 1 or 2.
+    /// </summary>
+    void TryBite(Transform biteFrom, float biteReach, int biteDamage, string biteLog)
+    {
+        if (Vector3.Distance(gm.PL.transform.position, biteFrom.position) < biteReach)
+        {
+            GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent -= biteDamage;
+            GetComponent<AudioSource>().PlayOneShot(a2);
+            GameObject.Find("soundCatDie").GetComponent<AudioSource>().Play();
+            ChangeState(7);
+            Debug.Log(biteLog);
+        }
+    }
+
+    /// <summary>
+    /// Movement choice of the chase tick for the drawn value i and the distance j to the player:
+    /// 1 runs beyond 1.8 units and walks otherwise, 2 runs, any other value changes nothing here.
+    /// Beyond 1.8 units the tick always ends in state 1 whatever i was, even right after a bite.
+    /// </summary>
+    void PickChaseState(int i, float j)
+    {
+        if (i == 1)
+        {
+            if (j > 1.8f)
+            {
+                ChangeState(1);
+            }
+            else
+            {
+                ChangeState(2);
+            }
+        }
+        if (i == 2)
+        {
+            ChangeState(1);
+        }
+        if (j > 1.8f)
+        {
+            ChangeState(1);
+        }
+    }
+
     void Update()
     {
         // Bots act only while gameState is Play; otherwise they freeze, death countdown included.
@@ -253,44 +300,11 @@
                                     int i = Random.Range(0, 8);
                                     if (i == 0)
                                     {
-                                        // The bite lands only if heddog is within 2.45 units of
-                                        // the player, taking 1 health from the PlayerController on
-                                        // the GameManager object.
-                                        if (Vector3.Distance(gm.PL.transform.position, heddog.transform.position) < 2.45f)
-                                        {
-                                            GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent--;
-                                            GetComponent<AudioSource>().PlayOneShot(a2);
-                                            GameObject.Find("soundCatDie").GetComponent<AudioSource>().Play();
-                                            // State 7 is outside Update's move branches, so the
-                                            // dog stops advancing but keeps turning until a later
-                                            // call sets 1 or 2.
-                                            ChangeState(7);
-                                            Debug.Log("ATAKADOG");
-                                        }
-
+                                        // The dog's bite reach is measured from heddog: 2.45
+                                        // units, taking 1 health.
+                                        TryBite(heddog.transform, 2.45f, 1, "ATAKADOG");
                                     }
-
-                                    if (i == 1)
-                                    {
-                                        if (j > 1.8f)
-                                        {
-                                              ChangeState(1);
-                                        }else
-                                        {
-                                      ChangeState(2);
-                                        }
-                                    }
-                                    if (i == 2)
-                                    {
-                                        ChangeState(1);
-                                    }
-                                    // Runs on every tick whatever i was, so beyond 1.8 units the
-                                    // bot always ends the tick in state 1, even right after a
-                                    // bite.
-                                    if (j > 1.8f)
-                                    {
-                                        ChangeState(1);
-                                    }
+                                    PickChaseState(i, j);
 
                                 }
 
@@ -332,37 +346,9 @@
 
                                        
 
-                                        if (Vector3.Distance(gm.PL.transform.position, heddog.transform.position) < 2.35f)
-                                        {
-                                            GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent-=2;
-                                            GetComponent<AudioSource>().PlayOneShot(a2);
-                                            GameObject.Find("soundCatDie").GetComponent<AudioSource>().Play();
-                                            ChangeState(7);
-                                            Debug.Log("ATAKADOG");
-                                        }
-
-
+                                        TryBite(heddog.transform, 2.35f, 2, "ATAKADOG");
                                     }
-
-                                    if (i == 1)
-                                    {
-                                        if (j > 1.8f)
-                                        {
-                                            ChangeState(1);
-                                        }
-                                        else
-                                        {
-                                            ChangeState(2);
-                                        }
-                                    }
-                                    if (i == 2)
-                                    {
-                                        ChangeState(1);
-                                    }
-                                    if (j > 1.8f)
-                                    {
-                                        ChangeState(1);
-                                    }
+                                    PickChaseState(i, j);
 
                                 }
 
@@ -420,38 +406,9 @@
 
                                         // Birds measure bite reach from their own position rather
                                         // than heddog and take 2 health per bite.
-                                        if (Vector3.Distance(gm.PL.transform.position,transform.position) < 2.2f)
-                                        {
-                                            GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent -= 2;
-                                            ChangeState(7);
-                                        GetComponent<AudioSource>().PlayOneShot(a2);
-                                        GameObject.Find("soundCatDie").GetComponent<AudioSource>().Play();
-
-                                    Debug.Log("ATAKABIRD");
-                                        }
-
-
+                                        TryBite(transform, 2.2f, 2, "ATAKABIRD");
                                     }
-
-                                    if (i == 1)
-                                    {
-                                        if (j > 1.8f)
-                                        {
-                                            ChangeState(1);
-                                        }
-                                        else
-                                        {
-                                            ChangeState(2);
-                                        }
-                                    }
-                                    if (i == 2)
-                                    {
-                                        ChangeState(1);
-                                    }
-                                    if (j > 1.8f)
-                                    {
-                                        ChangeState(1);
-                                    }
+                                    PickChaseState(i, j);
 
                                 }
 
